Menu and toolbar captions never get translated. The translator walks a form's controls and descends into panels, group boxes and tabs. The entries of a MenuStrip, ToolStrip or StatusStrip are not child controls, so they keep their designer text even when the language table has a row for them. On our forms the menus stay in the designer language while everything around them switches.

Items on these strips, including nested drop-down entries, should be translated the same way controls are: matched by their lowercased Name under the form's entries.

Today LoadLanguage gets a hashtable from ReadXMLText that maps a name to text for the current form. It then loops over form.Controls. Each control is either recursed into, when its type is exactly Panel, GroupBox, TabControl or TabPage, or left alone. Then its Text is replaced if the table contains its lowercased Name. GetSetSubControls repeats the same logic one level down. Anything that is not a Control, or is reachable only through some other collection, is never visited.

That describes the items of a ToolStrip. A MenuStrip or StatusStrip sits in form.Controls like any other control, but its entries live in ToolStrip.Items as ToolStripItem objects, and submenus live further down in ToolStripDropDownItem.DropDownItems. The loop does test the strip itself: it looks up something like "menustrip1" and could set the strip's Text, which is almost never visible. The entries the user actually reads are never looked up. A JSON row with Form "RoboConfig" and Name "filetoolstripmenuitem" therefore has no effect today.

Take an example. A form contains menuStrip1, which holds fileToolStripMenuItem, which holds exitToolStripMenuItem. The table has entries for "filetoolstripmenuitem" and "exittoolstripmenuitem". Under the present lines, menuStrip1 matches none of the four type comparisons, the lookup of "menustrip1" misses, and both menu entries show their designer captions. With the change, the loop notices that menuStrip1 is a ToolStrip and walks its Items. "filetoolstripmenuitem" gets its translated text, and because that item has drop-down items the walk continues and "exittoolstripmenuitem" is translated as well.

I add one private helper that takes a ToolStripItemCollection and the hashtable. It sets each item's Text when its lowercased Name is in the table, and recurses into DropDownItems when the item is a ToolStripDropDownItem with HasDropDownItems. I check HasDropDownItems first because reading DropDownItems directly can create an empty drop-down for items that never had one. ToolStripItem.Name can come back null or empty for items created in code, unlike Control.Name, so the helper skips those rather than calling ToLower on null. An exception there would abort the rest of the form's translation through the existing catch.

The helper is called from a new branch in both the LoadLanguage loop and the GetSetSubControls loop, right after the TabPage branch. That way a strip is found whether it is docked on the form or placed inside a panel or tab page. I use an `is ToolStrip` test instead of the exact GetType comparison the container branches use. MenuStrip and StatusStrip are subclasses of ToolStrip, and an exact comparison would miss precisely the strips that matter. The existing comment about exact comparisons still holds for the four containers, and a short comment on the new branch explains why this one differs. The strip itself still goes through the normal Name lookup afterwards, so existing rows that name a strip keep working.

I considered switching every branch to HasChildren or `is` so that TableLayoutPanel, FlowLayoutPanel and similar controls are also descended into. That changes which controls get translated on forms that work today, and it does not help with menus at all, because ToolStripItems are not in Controls. So I keep the container rules as they are and add only the strip walk. ContextMenuStrip instances are components rather than children of the form, so they stay outside this walk. That limit is worth stating in the header comment next to the new behaviour.

Error handling stays as it is. An exception inside the helper called from LoadLanguage is swallowed by its catch. One called from GetSetSubControls passes through the rethrow there and is swallowed one level up. Either way the form title is left unchanged, as before. The five forms that call LoadLanguage(this, CC.MyTextLanguage) need no changes. Forms without strips behave exactly as now, and forms with strips start picking up item rows that already match.

A test should build a form with a MenuStrip holding a two-level menu and a StatusStrip inside a Panel, write a Language.json with lowercase item names, and check that every item's Text changes. It should also check that an item with no row keeps its designer text, and that an item with an empty Name causes no failure.

@@ -3,7 +3,10 @@
  * ReadXMLText for a map from name to text. The map holds only the entries for the form's Name,
  * taken from the chosen language key. LoadLanguage then walks the form's controls, using
  * GetSetSubControls to descend through Panel, GroupBox, TabControl and TabPage containers. It
- * replaces a control's Text wherever the map has that control's lowercased Name.
+ * replaces a control's Text wherever the map has that control's lowercased Name. The items of
+ * any ToolStrip found on the way (MenuStrip, StatusStrip, ToolStrip), including nested drop-down
+ * items, are translated the same way by their lowercased Name. ContextMenuStrips are components
+ * rather than child controls and are not reached.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -76,6 +79,11 @@
                     else if (myCtr.GetType() == typeof(TabPage)) {
                         GetSetSubControls(myCtr.Controls, hashText);
                     }
+                    // MenuStrip and StatusStrip derive from ToolStrip, so this test uses "is"
+                    // rather than an exact type comparison. Their items are not child controls.
+                    else if (myCtr is ToolStrip) {
+                        SetToolStripItems(((ToolStrip)myCtr).Items, hashText);
+                    }
                     // The lookup uses the lowercased control name, so a JSON "Name" matches only
                     // if it is written in lowercase, for example "btnstart" for a control named
                     // btnStart.
@@ -107,6 +115,9 @@
                     else if (myCtr.GetType() == typeof(TabPage)) {
                         GetSetSubControls(myCtr.Controls, hashText);
                     }
+                    else if (myCtr is ToolStrip) {
+                        SetToolStripItems(((ToolStrip)myCtr).Items, hashText);
+                    }
                     if (hashText.Contains(myCtr.Name.ToLower())) {
                         myCtr.Text = (string)hashText[(myCtr.Name.ToLower())];
                     }
@@ -117,5 +128,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies texts to ToolStrip items using the same lowercased Name lookup as controls, and
+        /// descends into the drop-down items of menu entries. Items without a Name are skipped.
+        /// </summary>
+        private static void SetToolStripItems(ToolStripItemCollection items, Hashtable hashText) {
+            foreach (ToolStripItem item in items) {
+                if (!string.IsNullOrEmpty(item.Name) && hashText.Contains(item.Name.ToLower())) {
+                    item.Text = (string)hashText[(item.Name.ToLower())];
+                }
+                // HasDropDownItems is checked first so that no empty drop-down is created.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems) {
+                    SetToolStripItems(dropDownItem.DropDownItems, hashText);
+                }
+            }
+        }
     }
 }
